The steps for creating an overflow item and storing it in the value are written out twice, once when terms are parsed and once for the default clip value. Keep that in one place so the two cannot drift apart, with parsing results, item order and errors unchanged.

The constructor creates a ClipItem for each term, sets one property on it according to the token type, and appends it to _items at the bottom of the loop. CreateClip repeats the same create, set, append sequence by hand on a fresh value, and its comment even explains why it reaches into _items directly. Both places know how an item gets into the list, although they differ only in what they set on it.

I want one private method, AddItem, that creates an empty item, appends it and returns it. Each branch of the constructor then says only what the term means, and CreateClip becomes a single call on the new value. The other obvious route is to have CreateClip go through the term-list constructor, but that needs a clip token to read from, and CreateClip has none: it starts from the parameterless constructor. A helper for clip items alone would cover the overlap but leave the ellipsis and string branches with their own copy of the steps.

The order of steps changes slightly, because an item now enters the list before its property is set. That needs ClipItem to be a reference type, so that the setter reaches the stored object, which is worth confirming. For a bad term the last branch still throws CssParseException with that term, and no item is created for it. If trimming a string term were to fail, the constructor would still fail with the same exception, and the half-built value never reaches a caller.

For the terms clip, ellipsis, the present loop stores two items, the first with the clip setting and the second with the ellipsis setting; the new loop stores the same two in the same order. CreateClip gives one clip item before and after, and a new value on every call. A test should pin the item count and order for a mixed list, the exception for an unsupported token after a valid one, and that two reads of CreateClip return separate one-item values. The CreateClip comment also has to lose its remark about adding to _items directly, since that stops being true.

@@ -65,16 +65,14 @@
     {
         foreach (TokenReader term in termList)
         {
-            ClipItem item = new ClipItem();
             if (term.TokenType == TokenType.KeywordClip)
-                item.SetIsClip(true);
+                AddItem().SetIsClip(true);
             else if (term.TokenType == TokenType.KeywordEllipsis)
-                item.SetIsEllipsis(true);
+                AddItem().SetIsEllipsis(true);
             else if (term.TokenType == TokenType.String)
-                item.SetText(term.Value.Trim(new char[] { '\'', '"' }));
+                AddItem().SetText(term.Value.Trim(new char[] { '\'', '"' }));
             else
                 throw new CssParseException(term);
-            _items.Add(item);
         }
     }
 
@@ -114,17 +112,24 @@
     }
 
     /// <summary>
-    /// Builds a new one-item clip value on every call. It adds to _items directly, since ClipItem
-    /// has no public setters.
+    /// Appends an empty item to the list and returns it, so the caller can choose its one setting.
+    /// </summary>
+    private ClipItem AddItem()
+    {
+        ClipItem item = new ClipItem();
+        _items.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Builds a new one-item clip value on every call.
     /// </summary>
     public static TextOverflowValue CreateClip
     {
         get
         {
             TextOverflowValue value = new TextOverflowValue();
-            ClipItem item = new ClipItem();
-            item.SetIsClip(true);
-            value._items.Add(item);
+            value.AddItem().SetIsClip(true);
             return value;
         }
     }
